When the document view is given a different text info manager, selection events from the previous one still drive it, and the selection end handles stay tied to the old one. Selecting text should involve only the current manager, so stale selections cannot interfere with the new text.

AssignTextInfoManager overwrites the field and passes the new manager to the pages on the canvas, but does nothing about the manager being replaced. Any selection handlers hooked to that one stay hooked, and once the field is overwritten, code that unhooks through the field can only reach the new manager. OnWordSelected has the matching problem: it creates selectionEndHelper only when the field is null and binds it to textInfoManager only at that moment, so a helper made for one manager is reused unchanged with the next.

Take manager A, wired, with one word already selected, then B assigned. Today a WordSelected event from A still enters OnWordSelected, passes the null check because the field holds B, and goes on with the helper bound to A. A WordSelected event from B, once B is wired, also gets A's helper. With the change, A's event no longer arrives, and B's first word finds a null helper, creates one and binds it to B.

I release the three selection handlers and drop the helper at the point of replacement, the last moment the old manager is at hand. Rebinding the helper on every selected word would be shorter, but that call may do more than store a reference, and it would leave the old handlers in place. I also don't hook the new manager here: assigning does not do that today, and wiring probably follows as a separate step. A caller that wires first and assigns afterwards would now get no selection events until it wires again, so that order still has to be checked.

Assigning the same manager again must keep its handlers and helper, hence the comparison; removing a handler that was never added is harmless. Assigning null releases the old manager too. A test should raise events on A after B is assigned and expect no reaction, check that B gets a fresh helper, and confirm that reassigning B leaves its wiring alone.

@@ -69,10 +69,18 @@
 
         /// <summary>
         /// Pages already on the canvas get the new manager here; pages created later get it in
-        /// UpdatePages.
+        /// UpdatePages. A manager that is being replaced loses its selection handlers and the
+        /// selection end helper bound to it; WireSelectionEvents hooks the new one.
         /// </summary>
         internal void AssignTextInfoManager(TextInfoManager manager)
         {
+            if (textInfoManager != null && textInfoManager != manager)
+            {
+                textInfoManager.SelectionChanged -= OnSelectionChanged;
+                textInfoManager.SelectionClearRequested -= OnSelectionClearRequested;
+                textInfoManager.WordSelected -= OnWordSelected;
+                selectionEndHelper = null;
+            }
             textInfoManager = manager;
             foreach (var page in pages.Values)
                 page.AssignTextInfoManager(manager);
@@ -366,10 +374,13 @@
         {
             if (textInfoManager == null)
                 return;
-            // The helper is created on the first selected word and reused afterwards.
+            // The helper is created on the first selected word and reused until another text info
+            // manager is assigned.
             if (selectionEndHelper == null)
             {
                 selectionEndHelper = new SelectionEndHelper();
+                // Bound only here, so AssignTextInfoManager drops the helper when the manager
+                // changes.
                 selectionEndHelper.AssignTextInfoManager(textInfoManager);
             }
             if (pages.TryGetValue(textInfoManager.CurrentSelectionPageNumber - 1, out var page))
